On a case-sensitive file system, loose files cannot be looked up by the names the package itself lists. File listings give lowercase names, yet finding, opening or dating a file demands the exact spelling on disk.

Lookups and listings should accept file and folder names in any case. Anything found today must still resolve to the same file, and where entries differ only by case the exact spelling wins at each level. A file found this way carries its on-disk name. Listed names should be lowercased the same way under every culture. Windows lookups should behave as before.

The trouble is a mismatch inside the class itself. The listing loop takes each file name and calls ToLower() on it before adding it to the result. The lookups hand whatever name they receive straight to System.IO.File.Exists. On Windows those two habits fit together, because the file system ignores case. On a typical Linux volume they do not, and a name the package has just listed can be one it then denies having.

Take Folder "/d" with a file stored as "/d/ui/icon/Start.PNG". Listing "ui" with its subfolders yields "icon/start.png". Asking GetFile for dir "ui/icon" and filename "start.png" then tests "/d/ui/icon/start.png", which does not exist, so the loop runs out and the method returns null. GetFileTime goes the same way and ends at DateTime.MinValue, and both IsExist overloads answer false.

The simplest response would be to stop lowercasing in the listing. I reject that because callers already receive lowercase names and probably merge or compare them with names from other packages. It would also leave hand-written names such as "UI/Start.png" failing. The tolerance belongs in the lookup.

Today's answers must not shift, though. If "ui" holds "A.png" and "ui/icon" holds "a.png", a recursive search for "a.png" under "ui" currently passes over the first folder and returns the second file. Testing each folder for an exact name and then a loose one would return "A.png" instead. So FindFile makes two passes over the folder list: the first uses the same File.Exists test as now, and only when it finds nothing anywhere does the second ignore case.

GetFile, the two-argument IsExist and GetFileTime each carry their own copy of the same loop. Adding a second pass to three copies invites them to drift apart, so I put the search in FindFile and let the three methods use it. It returns the containing folder through an out parameter and rewrites filename through ref, since the spelling on disk is what FileRaw has to be given. Passing the requested spelling on would probably just move the failure to the moment the file is read.

The visible consequence is that a file found by a loose match is constructed with "Start.PNG" even though the caller asked for "start.png". An exact match still passes the requested name through untouched. For the example above, FileRaw now gets "/d/ui/icon" and "Start.PNG", and GetFileTime reads the write time of that same file.

Folder names need the same care, because "UI/ICON" fails before any file is considered. MatchPath works through a relative path part by part beneath a parent folder and returns it spelled as on disk, or null. It first tests the whole path as given, so a path that exists today comes back unchanged. The callers that resolve a folder use "?? dir", which means an unknown folder flows into the existing code exactly as it does now.

MatchName handles a single level. An exact entry is taken immediately; otherwise it compares entries with StringComparison.OrdinalIgnoreCase. Several entries may match, for example "A.png" and "a.PNG" when "a.png" is requested. Enumeration order is not something I want to depend on, so the ordinally smallest name is chosen, which here is "A.png". The choice is arbitrary but repeatable.

There is one limit that follows from preferring the exact spelling at each level. If "ui" and "UI" both exist and only "UI" contains "b.png", a request for "ui/b.png" stays in "ui" and does not try its sibling. That is also the present outcome, and searching across sibling folders would make it harder to say which file a name stands for.

The one-argument IsExist tests only Folder plus the name, and its comment says it ignores searchChild. I keep that and only make the test tolerant of case. The package manager asks IsExist and then calls GetFile with the same name, so both have to learn the new rule together. A loose file whose name differs only in case can now be picked where it was skipped before; whether that puts it ahead of a packed file depends on the manager's ordering and still has to be checked.

Cost matters mostly for misses. A failed lookup now enumerates the files of the searched folders on top of the exact tests. I consider an index built once, but the header comment promises that files added later are seen, and an index would break that or need invalidating. On Windows the extra work buys nothing, so nativeIgnoreCase, derived from the directory separator, skips the loose pass there. Other systems take the fallback only after the exact test fails.

Errors deserve a thought too. File.Exists answers false for a folder it may not read, whereas Directory.EnumerateFiles throws. A non-recursive lookup that quietly reports absence today should not start throwing, so MatchName treats IOException and UnauthorizedAccessException as no match. It also checks that the parent exists first, because a missing root folder is an ordinary situation and should not cost an exception per lookup.

The listing needs one further correction for the round trip to hold. ToLower() follows the current culture, and under Turkish rules "ICON.PNG" gets a dotless i that an ordinal comparison does not equate with "I". ToLowerInvariant() gives "icon.png" everywhere. Under most cultures the listed names are the same as before. GetFileList and GetDirectoryList also resolve dir at the start, so listing "UI" works when the disk has "ui", and the later prefix handling starts from the resolved spelling.

Tests belong on a case-sensitive volume with a temporary folder. The central one lists a tree with mixed-case names and checks that every listed name, joined to the listed folder, is found by IsExist, GetFile and GetFileTime. Others should pin the "A.png" and "ui/icon/a.png" case to the exact file, the repeatable choice between two loose matches, a differently cased folder in both listing methods, and a missing root still giving null, false and DateTime.MinValue. A run under Turkish culture should cover the lowercasing.

@@ -3,6 +3,8 @@
  * lookup builds paths as Folder + "/" + relative path and checks the file system at call time, so
  * files added later are seen. Lookups under a directory walk it, and when searchChild is set all
  * its subdirectories depth first, returning the first folder that holds the name.
+ * Names match in any case, also on case-sensitive file systems, since GetFileList hands out
+ * lowercase names; an exact spelling is always preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
 	public class PackageRawFile : Package
 	{
+		// Windows ignores case by itself, so a failed exact check there needs no second look.
+		static readonly bool nativeIgnoreCase = Path.DirectorySeparatorChar == '\\';
+
 		string Folder;
 
 		public PackageRawFile()
@@ -45,55 +50,61 @@
 
 		public override File GetFile( string dir, string filename, bool searchChild = true )
 		{
+			if ( !FindFile( dir, ref filename, searchChild, out var folder ) )
+				return null;
+
+			// FileRaw gets the containing folder and the file name separately: with Folder
+			// "/d" and "ui/a.png" found in "ui/icon", that is "/d/ui/icon" and "a.png".
+			return new FileRaw( folder, filename, packageType );
+		}
+
+		/// <summary>
+		/// Finds the first folder under dir that holds filename. An exact spelling anywhere in the
+		/// search wins over one that differs in case. On success folder is the containing folder,
+		/// including Folder, and filename is spelled as on disk.
+		/// </summary>
+		private bool FindFile( string dir, ref string filename, bool searchChild, out string folder )
+		{
 			var arr = new List<string>();
-
-			GetSearchFolderList( dir, searchChild, ref arr );
+			GetSearchFolderList( MatchPath( Folder, dir, false ) ?? dir, searchChild, ref arr );
 
 			foreach ( var data in arr )
 			{
-				var fullPath = Folder + "/" + data + "/" + filename;
-				if ( System.IO.File.Exists( fullPath ) )
-				{
-					// FileRaw gets the containing folder and the file name separately: with Folder
-					// "/d" and "ui/a.png" found in "ui/icon", that is "/d/ui/icon" and "a.png".
-					fullPath = Folder + "/" + data;
-					File newFile = new FileRaw( fullPath, filename, packageType );
-					return newFile;
-				}
-				else
-				{
-					continue;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Checks only Folder/name; unlike GetFile it does not look in subfolders, whatever
-		/// searchChild says.
+				folder = Folder + "/" + data;
+				if ( System.IO.File.Exists( folder + "/" + filename ) )
+					return true;
+			}
+
+			if ( !nativeIgnoreCase )
+			{
+				foreach ( var data in arr )
+				{
+					folder = Folder + "/" + data;
+					var match = MatchPath( folder, filename, true );
+					if ( match != null )
+					{
+						filename = match;
+						return true;
+					}
+				}
+			}
+
+			folder = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks only Folder/name, in any case; unlike GetFile it does not look in subfolders,
+		/// whatever searchChild says.
 		/// </summary>
 		public override bool IsExist( string name, bool searchChild = true )
 		{
-			var fullPath = Folder + "/" + name;
-
-			return System.IO.File.Exists( fullPath );
+			return MatchPath( Folder, name, true ) != null;
 		}
 
 		public override bool IsExist( string dir, string file, bool searchChild = true )
 		{
-			var arr = new List<string>();
-			GetSearchFolderList( dir, searchChild, ref arr );
-
-			foreach ( var data in arr )
-			{
-				var fullPath = Folder + "/" + data + "/" + file;
-
-				if ( System.IO.File.Exists( fullPath ) )
-					return true;
-			}
-
-			return false;
+			return FindFile( dir, ref file, searchChild, out _ );
 		}
 
 		/// <summary>
@@ -127,6 +138,69 @@
 		}
 
 		/// <summary>
+		/// Returns path, which is relative to parent, spelled as on disk, or null if nothing
+		/// matches. A path that exists as given comes back unchanged: with "ui/Start.PNG" on disk,
+		/// "UI/start.png" becomes "ui/Start.PNG".
+		/// </summary>
+		private string MatchPath( string parent, string path, bool isFile )
+		{
+			var fullPath = parent + "/" + path;
+			if ( isFile ? System.IO.File.Exists( fullPath ) : Directory.Exists( fullPath ) )
+				return path;
+
+			if ( nativeIgnoreCase || string.IsNullOrEmpty( path ) )
+				return null;
+
+			var parts = path.Split( '/' );
+			for ( var i = 0; i < parts.Length; i++ )
+			{
+				parts[i] = MatchName( parent, parts[i], isFile && i == parts.Length - 1 );
+				if ( parts[i] == null )
+					return null;
+
+				parent += "/" + parts[i];
+			}
+
+			return string.Join( "/", parts );
+		}
+
+		/// <summary>
+		/// Matches one entry directly in parent. The exact name wins; among names that differ only
+		/// in case the ordinally smallest is taken, so the choice does not hang on disk order.
+		/// </summary>
+		private string MatchName( string parent, string name, bool isFile )
+		{
+			var fullPath = parent + "/" + name;
+			if ( isFile ? System.IO.File.Exists( fullPath ) : Directory.Exists( fullPath ) )
+				return name;
+
+			if ( !Directory.Exists( parent ) )
+				return null;
+
+			string best = null;
+			try
+			{
+				var list = isFile ? Directory.EnumerateFiles( parent ) : Directory.EnumerateDirectories( parent );
+				foreach ( var data in list )
+				{
+					var entry = Path.GetFileName( data );
+					if ( !string.Equals( entry, name, StringComparison.OrdinalIgnoreCase ) )
+						continue;
+
+					if ( best == null || string.CompareOrdinal( entry, best ) < 0 )
+						best = entry;
+				}
+			}
+			catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+			{
+				// An unreadable folder counts as holding no match, as with File.Exists.
+				return null;
+			}
+
+			return best;
+		}
+
+		/// <summary>
 		/// With childOnly false it adds dir and every descendant; with true, it adds dir and its
 		/// direct children only. Paths stay relative to Folder: with Folder "/d" and dir "ui", the
 		/// entry "/d/ui/icon" loses its first 6 characters ("/d/ui/") and becomes "ui/icon".
@@ -178,6 +252,8 @@
 
 		public override HashSet<string> GetFileList( string dir, bool searchChild )
 		{
+			dir = MatchPath( Folder, dir, false ) ?? dir;
+
 			HashSet<string> result = new();
 			List<string> dirList = new();
 
@@ -216,8 +292,8 @@
 				foreach ( var subData in fileArr )
 				{
 					// Only the file name is lowercased; the folder prefix keeps its case from dir
-					// and the disk.
-					var filename = System.IO.Path.GetFileName( subData ).ToLower();
+					// and the disk. The invariant culture keeps the name matchable by MatchName.
+					var filename = System.IO.Path.GetFileName( subData ).ToLowerInvariant();
 					result.Add( subDir + filename );
 				}
 			}
@@ -227,6 +303,8 @@
 
 		public override HashSet<string> GetDirectoryList( string dir, bool searchChild )
 		{
+			dir = MatchPath( Folder, dir, false ) ?? dir;
+
 			HashSet<string> result = new();
 			List<string> dirList = new();
 
@@ -273,27 +351,12 @@
 		/// </summary>
 		public override DateTime GetFileTime( string dir, string filename, bool searchChild = true )
 		{
-			var arr = new List<string>();
-
-			GetSearchFolderList( dir, searchChild, ref arr );
-
-			foreach ( var data in arr )
-			{
-				var fullPath = Folder + "/" + data + "/" + filename;
-				if ( System.IO.File.Exists( fullPath ) )
-				{
-					fullPath = Folder + "/" + data;
-					FileRaw newFile = new FileRaw( fullPath, filename, packageType );
-					var nativeFullPath = newFile.ToFullPath();
-					return System.IO.File.GetLastWriteTime( nativeFullPath );
-				}
-				else
-				{
-					continue;
-				}
-			}
-
-			return DateTime.MinValue;
+			if ( !FindFile( dir, ref filename, searchChild, out var folder ) )
+				return DateTime.MinValue;
+
+			FileRaw newFile = new FileRaw( folder, filename, packageType );
+			var nativeFullPath = newFile.ToFullPath();
+			return System.IO.File.GetLastWriteTime( nativeFullPath );
 		}
 	}
 }
